The active-IP lookup returns the IPv4 address of whichever interface happens to be enumerated first. On machines with virtual, host-only or disconnected-VPN adapters, that is often not the address that reaches the network. The lookup should prefer an interface with a real default gateway. When none has one, it should fall back to the current choice.

Today GetActiveIpAddress walks NetworkInterface.GetAllNetworkInterfaces and keeps only interfaces that are Up and not Loopback. It returns the first IPv4 unicast address it finds. The comment inside already admits that enumeration order decides which address wins. That is the weakness. Virtual switches, host-only adapters and VPN adapters are Up and hold an IPv4 address, but they often have no gateway. They can be listed before the physical adapter that actually carries traffic. The address then goes to callers through the shared NetworkHelper instance, so they get an address that is useless for reaching anything outside the host.

I could add an overload or a flag to opt into the new behaviour. But the interface contract is a parameterless GetActiveIpAddress, and the intent of the method is plainly "the active address". So I make the preference part of the method itself. The loop no longer returns immediately. It remembers the first qualifying IPv4 address as a fallback and keeps looking. It returns at once only for an interface whose GatewayAddresses contains a non-zero IPv4 gateway. If no interface qualifies that way, it returns the remembered fallback, which is exactly today's answer. If there is no address at all, it still returns "127.0.0.1". The header comment and the inline comment both describe the old rule, so both have to change.

The gateway check goes into a small private helper with its own try/catch. Reading GatewayAddresses is not supported on every platform. Without the local catch, a throw there would hit the outer catch and turn a working lookup into the loopback address, which would be a regression. When that read fails, the helper treats the interface as having no gateway, so it can still serve as the fallback. I ignore a gateway of 0.0.0.0, because some systems report it when there is no route. I also ignore IPv6 gateways, since the method only returns IPv4 addresses.

Take a host-only adapter at 172.20.0.1 with no gateway, listed before Wi-Fi at 192.168.0.10 with gateway 192.168.0.1. Today the method returns 172.20.0.1. After the change it returns 192.168.0.10. On a machine whose only adapter has no gateway, both versions return that adapter's address. A test should cover both cases, plus the case with no IPv4 interface, which must still give "127.0.0.1".

@@ -1,7 +1,8 @@
 /*
  * Answers network questions from the local machine: whether any interface reports connectivity,
- * whether a host answers a ping in time, and which IPv4 address the first active non-loopback
- * interface holds. Each check catches its exceptions and returns false or the loopback address
+ * whether a host answers a ping in time, and which IPv4 address the active non-loopback interface
+ * holds, preferring one with a default gateway. Each check catches its exceptions and returns false
+ * or the loopback address
  * instead.
  */
 using System;
@@ -44,6 +45,7 @@
         {
             try
             {
+                string fallback = null;
                 foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     // 활성화된 네트워크 인터페이스만 검사
@@ -51,21 +53,39 @@
                         && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                     {
                         var ipProps = ni.GetIPProperties();
-                        // Only IPv4 addresses count, so an IPv6-only interface is skipped, and the
-                        // enumeration order decides which address wins.
+                        // Only IPv4 addresses count, so an IPv6-only interface is skipped. An
+                        // interface with an IPv4 default gateway wins; otherwise the first one found.
                         var addr = ipProps.UnicastAddresses.FirstOrDefault(a =>
                             a.Address.AddressFamily == AddressFamily.InterNetwork);
-                        if (addr != null)
+                        if (addr == null)
+                            continue;
+                        if (HasIPv4Gateway(ipProps))
                             return addr.Address.ToString();
+                        if (fallback == null)
+                            fallback = addr.Address.ToString();
                     }
                 }
                 // 못 찾으면 로컬 루프백 반환
-                return "127.0.0.1";
+                return fallback ?? "127.0.0.1";
             }
             catch
             {
                 return "127.0.0.1";
             }
         }
+
+        private static bool HasIPv4Gateway(IPInterfaceProperties ipProps)
+        {
+            try
+            {
+                return ipProps.GatewayAddresses.Any(g =>
+                    g.Address.AddressFamily == AddressFamily.InterNetwork
+                    && !g.Address.Equals(System.Net.IPAddress.Any));
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
